The five dungeon entry methods repeat the same ticket check, sound, ticket spend, PlayerPrefs writes, save and scene load, differing only in the stored dungeon type. Any fix to the entry flow must be made five times. The flow should live in one place while each entry point behaves exactly as it does now.

Today enter_d_1 through enter_d_5 each hold their own copy of the entry sequence. Each checks that RAIDTICKET is above zero, plays sound 0, logs "DUNGEON_n " with the dungeon number, decrements RAIDTICKET, writes DUNGEONTYPE and DUNGEONNUMB, calls PLAYDATASAVE and loads Loading_toboss. The only differences are the literal written to DUNGEONTYPE (0 to 4) and the digit in the log text, which is always that type plus one. Because the copies are independent, a change to the order of the save and the load, or to the ticket rule, could easily reach four methods and miss the fifth.

I will turn the body of enter_d_1 into a private EnterDungeon(int d_type, int d_numb) that takes the type as a parameter. Each enter_d_n stays as a one-line wrapper that passes its fixed type. The wrappers have to stay under their current names and keep their single int parameter, because the game calls them by name through messages. A test sends "enter_d_5" with 10, so a single method with two arguments could not be reached that way. I considered a table that maps names to types, but the log digit follows directly from the type, so a plain parameter is enough.

The log string is built as "DUNGEON_" + (d_type + 1) + " " + d_numb. The parentheses matter: without them the 1 would be appended as text. For enter_d_5 with 10, the present code logs "DUNGEON_5 10" and stores DUNGEONTYPE 4 and DUNGEONNUMB 10. The new code calls EnterDungeon(4, 10) and produces the same log and the same values. For enter_d_1 with 3 and no tickets left, both versions do nothing, and RAIDTICKET stays at 0.

The comment about DUNGEONTYPE, which says the value is 0 in enter_d_1 and 1 to 4 in the others, has to be reworded in terms of d_type. The ticket comment stays correct. A test should send each enter_d_n with a known number and check DUNGEONTYPE, DUNGEONNUMB and the ticket decrement. It should also confirm that a call with zero tickets leaves everything unchanged.

@@ -38,16 +38,21 @@
 
     void enter_d_1(int d_numb)
     {
+        EnterDungeon(0, d_numb);
+    }
+
+    void EnterDungeon(int d_type, int d_numb)
+    {
         // With no ticket the call does nothing, so RAIDTICKET never goes below zero through these
         // methods.
         if(Game_Script.instance.RAIDTICKET > 0)
         {
             EffectManager.instance.AudioPlay(0);
-            Debug.Log("DUNGEON_1 " + d_numb);
+            Debug.Log("DUNGEON_" + (d_type + 1) + " " + d_numb);
             Game_Script.instance.RAIDTICKET--;
-            // DUNGEONTYPE is 0 here and 1 to 4 in enter_d_2 to enter_d_5; DUNGEONNUMB is the
+            // DUNGEONTYPE is d_type, 0 for enter_d_1 up to 4 for enter_d_5; DUNGEONNUMB is the
             // caller's d_numb.
-            PlayerPrefs.SetInt("DUNGEONTYPE",0);
+            PlayerPrefs.SetInt("DUNGEONTYPE", d_type);
             PlayerPrefs.SetInt("DUNGEONNUMB", d_numb);
             // The save is called before LoadLevel leaves the scene.
             Game_Script.instance.PLAYDATASAVE();
@@ -56,54 +61,18 @@
     }
     void enter_d_2(int d_numb)
     {
-        if (Game_Script.instance.RAIDTICKET > 0)
-        {
-            EffectManager.instance.AudioPlay(0);
-            Debug.Log("DUNGEON_2 " + d_numb);
-            Game_Script.instance.RAIDTICKET--;
-            PlayerPrefs.SetInt("DUNGEONTYPE", 1);
-            PlayerPrefs.SetInt("DUNGEONNUMB", d_numb);
-            Game_Script.instance.PLAYDATASAVE();
-            Application.LoadLevel("Loading_toboss");
-        }
+        EnterDungeon(1, d_numb);
     }
     void enter_d_3(int d_numb)
     {
-        if (Game_Script.instance.RAIDTICKET > 0)
-        {
-            EffectManager.instance.AudioPlay(0);
-            Debug.Log("DUNGEON_3 " + d_numb);
-            Game_Script.instance.RAIDTICKET--;
-            PlayerPrefs.SetInt("DUNGEONTYPE", 2);
-            PlayerPrefs.SetInt("DUNGEONNUMB", d_numb);
-            Game_Script.instance.PLAYDATASAVE();
-            Application.LoadLevel("Loading_toboss");
-        }
+        EnterDungeon(2, d_numb);
     }
     void enter_d_4(int d_numb)
     {
-        if (Game_Script.instance.RAIDTICKET > 0)
-        {
-            EffectManager.instance.AudioPlay(0);
-            Debug.Log("DUNGEON_4 " + d_numb);
-            Game_Script.instance.RAIDTICKET--;
-            PlayerPrefs.SetInt("DUNGEONTYPE", 3);
-            PlayerPrefs.SetInt("DUNGEONNUMB", d_numb);
-            Game_Script.instance.PLAYDATASAVE();
-            Application.LoadLevel("Loading_toboss");
-        }
+        EnterDungeon(3, d_numb);
     }
     void enter_d_5(int d_numb)
     {
-        if (Game_Script.instance.RAIDTICKET > 0)
-        {
-            EffectManager.instance.AudioPlay(0);
-            Debug.Log("DUNGEON_5 " + d_numb);
-            Game_Script.instance.RAIDTICKET--;
-            PlayerPrefs.SetInt("DUNGEONTYPE", 4);
-            PlayerPrefs.SetInt("DUNGEONNUMB", d_numb);
-            Game_Script.instance.PLAYDATASAVE();
-            Application.LoadLevel("Loading_toboss");
-        }
+        EnterDungeon(4, d_numb);
     }
 }
